The pipe record carries its from and to node identifiers only as two bare strings. Any code that walks the network from a node, such as finding the pipes attached to a node, the node at the far end of a pipe, or pipes that start and end at the same node, has to compare `_FromNodeID` and `_ToNodeID` by hand every time. Those repeated checks can disagree on empty identifiers, case and self loops. The pipe type itself should answer these endpoint questions in one consistent way. The serialized form must stay exactly as it is.

Today mw_Pipe is a pure data contract. Every property carries `[DataMember(EmitDefaultValue=false)]`, and the two that describe topology, `_FromNodeID` and `_ToNodeID`, are plain nullable strings. The class offers no behaviour at all. Anything that needs to know how a pipe sits in the network has to pull those two strings out and compare them itself. The table code already does this: it checks `string.IsNullOrEmpty(pipeData._FromNodeID)` and tests membership of each end in a set of node ids. Network tracing, connectivity reports and loop detection would each need the same comparisons again.

The risk in that repetition is inconsistency more than verbosity. One caller might treat an empty string as a node id and another might not. One might compare case-insensitively. A pipe whose two ends are the same node might be counted twice in a per-node listing in one place and once in another. These questions belong to the pipe's own job of joining two nodes, so the answers should live on the pipe type.

I want a small set of endpoint queries on the instance. `HasBothNodes` is true only when both identifiers are non-empty. `IsSelfLoop` is true when both are set and equal. `ConnectsTo(nodeId)` is true when the id matches either end. `GetOtherNodeID(nodeId)` returns the opposite end, or null when the id is not an end of this pipe. I also want one static helper, `BuildNodeIndex`, that groups a sequence of pipes under each node id they touch. That is the structure any traversal starts from.

The main constraint is that the data contract must not change, because saved data and services rest on it. `DataContractSerializer` is opt-in: only members marked `DataMember` are serialized. So methods, static or instance, add nothing to the output, and the element order is untouched. I choose methods rather than get-only properties on purpose. Another serializer applied to this type might pick up public properties, while a method is never a candidate. The note about `_FromNodeID` and `_ToNodeID` being the last members written stays true, since nothing new is a member. I extend the header comment to say the helpers exist and are not data members.

For comparison I use `StringComparison.Ordinal` everywhere and `StringComparer.Ordinal` for the dictionary. Node identifiers are keys, not text, and the existing membership check on the node id set is probably case-sensitive too. A case-insensitive helper would quietly disagree with that validation. Empty and null identifiers are treated as "no node". `ConnectsTo` and `GetOtherNodeID` return false and null for a null or empty argument, so a pipe with an unset end never appears to connect to an unset end of another pipe. This matches how the table code already rejects empty node ids rather than treating them as a value.

A self loop needs care in two places. `GetOtherNodeID` on a loop returns the same node, which is the honest answer and lets a walker notice it has not moved. `BuildNodeIndex` adds the to end only when it differs ordinally from the from end, so a loop is listed once under its node rather than twice. Each end goes through a private `AddToIndex`, which skips null or empty ids. A pipe with only one end set therefore appears only under that end. Null entries in the input sequence and a null sequence are tolerated, and a null sequence yields an empty index rather than an exception. The index uses `List<mw_Pipe>` and `Dictionary`, so `System.Collections.Generic` has to be imported. Everything else comes from `System`, which is already there.

Here are concrete values. Take a pipe with `_FromNodeID` "N1" and `_ToNodeID` "N2". Today a caller asking for the far end from "N2" writes its own comparison and may or may not get "N1" depending on how it was written. With the helpers, `GetOtherNodeID("N2")` returns "N1", `GetOtherNodeID("n2")` returns null, `ConnectsTo("N1")` is true and `IsSelfLoop()` is false. Now take a pipe from "N5" to "N5" alongside one from "N5" to null. `BuildNodeIndex` gives a single key "N5" holding both pipes, each once. There is no key for null or an empty string. A naive index that adds both ends would list the loop twice.

Nothing existing changes. No property is renamed, retyped or re-attributed. The table code keeps compiling and receives the same values. The serialized XML for any instance is byte-for-byte what it is today. I deliberately do not add a way to reverse a pipe. Swapping the node ids alone would probably leave the geometry held by the base type pointing the wrong way, and that would be a separate piece of work.

Tests should pin down a few behaviours. Ordinal matching must hold, so "N1" does not match "n1". Null and empty arguments to `ConnectsTo` and `GetOtherNodeID` must give false and null. `IsSelfLoop` must be false when both ends are null. The index must list a self loop once, skip unset ends and accept null entries. A serialization round-trip of a populated pipe should produce the same output before and after this work.

@@ -2,9 +2,12 @@
  * Data contract on mu_GeomBase for a record with from and to node identifiers, descriptive
  * strings, a CDate, four coefficients, dimensions, grouping and zone strings, status codes and two
  * further coefficients. Every member is nullable and is skipped on write when null, so a partly
- * filled instance serializes only the values that are set.
+ * filled instance serializes only the values that are set. Endpoint helpers answer which nodes a
+ * pipe joins and group pipes by node; they are methods, not data members, so they add nothing to
+ * the serialized form. Node identifiers are compared ordinally and empty ones count as unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
@@ -29,6 +32,44 @@
 	public string _FromNodeID { get; set; }
 	[DataMember(EmitDefaultValue=false)]
 	public string _ToNodeID { get; set; }
+	/// <summary>
+	/// Returns true when both the from and the to node identifiers are set.
+	/// </summary>
+	public bool HasBothNodes()
+	{
+		return !string.IsNullOrEmpty(_FromNodeID) && !string.IsNullOrEmpty(_ToNodeID);
+	}
+	/// <summary>
+	/// Returns true when the pipe starts and ends at the same node.
+	/// </summary>
+	public bool IsSelfLoop()
+	{
+		return HasBothNodes() && string.Equals(_FromNodeID, _ToNodeID, StringComparison.Ordinal);
+	}
+	/// <summary>
+	/// Returns true when nodeId is the from or the to node of this pipe.
+	/// </summary>
+	public bool ConnectsTo(string nodeId)
+	{
+		if (string.IsNullOrEmpty(nodeId))
+			return false;
+		return string.Equals(_FromNodeID, nodeId, StringComparison.Ordinal)
+			|| string.Equals(_ToNodeID, nodeId, StringComparison.Ordinal);
+	}
+	/// <summary>
+	/// Returns the node at the opposite end from nodeId, or null when nodeId is not an end of
+	/// this pipe. For a self loop the same node is returned.
+	/// </summary>
+	public string GetOtherNodeID(string nodeId)
+	{
+		if (string.IsNullOrEmpty(nodeId))
+			return null;
+		if (string.Equals(_FromNodeID, nodeId, StringComparison.Ordinal))
+			return _ToNodeID;
+		if (string.Equals(_ToNodeID, nodeId, StringComparison.Ordinal))
+			return _FromNodeID;
+		return null;
+	}
 	/// <summary>
 	/// A null CDate is omitted, and a set one is written with its DateTimeKind, which changes the
 	/// text produced.
@@ -80,5 +121,36 @@
 	public double? Bulk_Coeff { get; set; }
 	[DataMember(EmitDefaultValue=false)]
 	public double? Wall_Coeff { get; set; }
+	/// <summary>
+	/// Groups pipes under the node identifiers at their ends. A pipe is listed once under each
+	/// distinct end node, so a self loop appears once; unset ends and null pipes are skipped.
+	/// </summary>
+	public static Dictionary<string, List<mw_Pipe>> BuildNodeIndex(IEnumerable<mw_Pipe> pipes)
+	{
+		var index = new Dictionary<string, List<mw_Pipe>>(StringComparer.Ordinal);
+		if (pipes == null)
+			return index;
+		foreach (var pipe in pipes)
+		{
+			if (pipe == null)
+				continue;
+			AddToIndex(index, pipe._FromNodeID, pipe);
+			if (!string.Equals(pipe._FromNodeID, pipe._ToNodeID, StringComparison.Ordinal))
+				AddToIndex(index, pipe._ToNodeID, pipe);
+		}
+		return index;
+	}
+	private static void AddToIndex(Dictionary<string, List<mw_Pipe>> index, string nodeId, mw_Pipe pipe)
+	{
+		if (string.IsNullOrEmpty(nodeId))
+			return;
+		List<mw_Pipe> list;
+		if (!index.TryGetValue(nodeId, out list))
+		{
+			list = new List<mw_Pipe>();
+			index.Add(nodeId, list);
+		}
+		list.Add(pipe);
+	}
 }
 }
